The scroll code works out where a page starts in the strip in two separate places: once when tracking the reader's scroll position and once when jumping to a page. Jumping to a highlight also repeats the element lookup that already exists for bookmarks. Tracking and jumping have to agree on page offsets, so keeping the same rule twice invites them to drift apart. Each rule should exist once, with every scroll path relying on it. Scroll targets, bookmark positions, existing method signatures and behaviour for pages without a view must all stay as they are.

Pages sit in one vertical strip, so the top of a page is the combined height of all the pages before it. `TrackScroll` computes this with its own loop into `height1`: it looks up the view for each index below `newPage` and adds its `Height`. `JumpToPage` follows the same rule, which its comment spells out as the sum of the heights of pages 0 to position − 1, and accumulates it in `totalHeight`. These are two statements of one fact, and nothing ties them together.

That matters because the two results meet in what the reader sees. The tracked offset goes along with the marker position when the bookmark position is located, while the jump offset decides where the strip lands. If someone later accounts for a gap between pages in only one loop, a bookmark would be measured against one geometry and reached through another. Nothing is wrong with the numbers today; the weakness is that they agree only by careful copying.

I give the sum a private method of its own, `GetPageTop`, built from the loop that already sits in `JumpToPage`. That loop has the right shape: it runs to `position` and accumulates into `totalHeight`, so it only needs to return the total. `JumpToPage` then starts from `GetPageTop(position)` and adds the extra offset, and `TrackScroll` assigns `GetPageTop(newPage)` to `height1`. I keep the name `height1` because the call that follows uses it, and renaming it would bring no benefit here.

Take page heights of 1100 and 1500. Tracking with `newPage` equal to 2 adds 1100 and 1500 in its own loop today and ends with `height1` at 2600; afterwards `GetPageTop(2)` returns the same 2600. A jump to position 2 with an `extraOffset` of 41 gives 2641 now, and it still does, as 2600 from the shared method plus 41. For page 0 neither version enters a loop, so the top offset is 0.

The other repetition is in `SetExtraOffsetToJump`. It finds the page view for the highlight's `PageNo`, takes its first child as a `WebView` and calls `GetOffset` with the highlight's id as text. `SetExtraOffsetToJumpForBm` is documented as the same operation for a bookmarked element id, and it takes exactly a page number and an id string. The highlight method can therefore hand over `PageNo` and `id.ToString()`. For a highlight with id 7 on page 3, the request is for element "7" on page 3 in both versions.

I considered unwrapping the highlight in the caller instead and dropping the highlight method, but the reader activity calls both methods, and it also uses the bookmark one for search results. Both public signatures therefore stay, and the comment on the bookmark method should describe what it really is, the common path for an element id. I also considered reading the view's Y position rather than summing heights. `JumpToPage` would then depend on layout having assigned positions, and the result could differ from the sum, so I leave the calculation as it is.

Missing views need care. The tracking loop reads `view.Height` without a check, so a page before the target that has no view makes it fail on null. I keep that failure and state the requirement in the comment on `GetPageTop`, because silently skipping a page would produce a wrong offset that looks valid. The check that `extraOffset` is above 0 stays in `JumpToPage`, so a zero or negative value still adds nothing. It does not belong in the shared method, since tracking has no extra offset.

A test should pin the offset for page 0 and for a later page with unequal heights, and show that tracking and jumping use the same value. It should also cover a jump with a positive extra offset and one with none, and check that a highlight and a bookmark with the same page and id ask for the same element. These methods depend on Android views, so such a test probably has to run on a device or emulator.

@@ -487,17 +487,8 @@
                 options.currentPage = newPage;
                 (context as BookReader).LoadBookmark(options.currentPage);
             }
-            int height1 = 0;
-
-            // Sums the heights of all pages before newPage to get the top offset of newPage in the
-            // strip. Each of those pages must already have a view, or view.Height fails on null.
-            for (int i = 0; i < newPage; i++)
-            {
-                var view = flipBook.FindViewById(context.Resources.GetIdentifier(i.ToString(), "LinearLayout", "mm.com.callenex.mptbooks"));
-                int p=view.Height;
-                height1 += p;
-
-            }
+            // Same page top that JumpToPage scrolls to, so tracking and jumping agree.
+            int height1 = GetPageTop(newPage);
 
             // Passes the web view of the current page, the marker position and that page's top
             // offset to the JavaScript interface to locate the bookmark position within the page.
@@ -542,11 +533,11 @@
         /// </summary>
         public void SetExtraOffsetToJump(Highlight currentHighlightedItem)
         {
-            var view = flipBook.FindViewById(context.Resources.GetIdentifier(currentHighlightedItem.PageNo.ToString(), "LinearLayout", "mm.com.callenex.mptbooks"));
-            NewPageJSInterface.GetOffset((view as LinearLayout).GetChildAt(0) as WebView, currentHighlightedItem.id.ToString(), currentHighlightedItem.PageNo);
-        }
-        /// <summary>
-        /// Same as the highlight case, but for a bookmarked element id.
+            SetExtraOffsetToJumpForBm(currentHighlightedItem.PageNo, currentHighlightedItem.id.ToString());
+        }
+        /// <summary>
+        /// Asks for the offset of the element with the given id inside the page at pageNo.
+        /// Highlights, bookmarks and search results all go through here.
         /// </summary>
         public void SetExtraOffsetToJumpForBm(int pageNo, string bookmarkedId)
         {
@@ -554,12 +545,11 @@
             NewPageJSInterface.GetOffset((view as LinearLayout).GetChildAt(0) as WebView, bookmarkedId, pageNo);
         }
         /// <summary>
-        /// Scroll target = sum of the heights of pages 0 to position − 1, plus extraOffset when it
-        /// is positive. Example: page heights 1100 and 1500 with extraOffset 41 put position 2 at
-        /// 2641. The scroll runs on the UI thread, so this method can be called from JavaScript
-        /// interface callbacks.
-        /// </summary>
-        private void JumpToPage(int position, int extraOffset = 0)
+        /// Top offset of the page at position in the strip: the sum of the heights of pages 0 to
+        /// position − 1. Each of those pages must already have a view, or view.Height fails on
+        /// null. Example: page heights 1100 and 1500 put position 2 at 2600.
+        /// </summary>
+        private int GetPageTop(int position)
         {
             int totalHeight = 0;
             for (int i = 0; i < position; i++)
@@ -569,6 +559,19 @@
                 totalHeight += height;
             }
             
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// Scroll target = top offset of the page at position, plus extraOffset when it is
+        /// positive. Example: a page top of 2600 with extraOffset 41 scrolls to 2641. The scroll
+        /// runs on the UI thread, so this method can be called from JavaScript interface
+        /// callbacks.
+        /// </summary>
+        private void JumpToPage(int position, int extraOffset = 0)
+        {
+            int totalHeight = GetPageTop(position);
+
             if (extraOffset > 0)
             {
                 totalHeight += extraOffset;
